The end-to-end tests cover SoldeTro and the library only in the simplest case: one real file and one missing file. Nothing checks that several listed files are all uploaded under separate identifiers, that a run with nothing listed still finishes cleanly, or that failures reach the log and not just the console. Library coverage has similar gaps: the order of the template list, a wrong password, empty or large payloads, and reused upload names. Settings values with characters a file format must escape are also untested. These paths should be pinned down before anyone touches the upload loop or the settings format.

The file drives two things against a stub server: the library, called directly, and the SoldeTro executable, run under mono with a config file written beside the test assembly. Each SoldeTro test writes the settings, deletes the old log, starts the process and returns standard output followed by standard error. The assertions then look at that text, at the server's upload folder and, in one case, at the log.

The only SoldeTro success test lists two entries, a missing path and then a real file. So the upload loop is exercised for exactly one real file. A loop that stopped after its first success, reused a single identifier, or overwrote an earlier upload would still pass. That test calls `.Single()` on the stored files, and with one real file that is all it can prove.

The opposite edge is not covered either. When the server lists no files at all, nothing checks that SoldeTro still reaches "Done!" and does not fault on an empty list.

The failure tests check the console and the empty upload folder, but not the log. The log is the thing an unattended run leaves behind. The success test already reads it to confirm "Done!", so the log evidently mirrors the console messages. The wrong-password and wrong-version runs should leave "Login failed!" and the `OutdatedVersionException` message there as well. I am adding those checks to the existing tests rather than writing new ones, because the setup is identical and the new assertions only tighten them.

On the library side, `LibraryLogsInListsAndUploadsWithoutCheckVersion` does one login, one listing with a single item and one upload of five bytes. Several things stay open. It never shows that `GetUploadToolConfiguration` returns every file the server lists, in the server's order, which SoldeTro's "missing one first, real one second" behaviour relies on. It never shows that a wrong password fails to produce `ValvovoStatus.Success`. It never sends an empty payload or a payload of more than a few bytes, and it never reuses a file name.

I am keeping all of this as new tests next to the ones they extend. Bolting extra assertions onto the existing cases would make each test's name a lie. Separate cases also say which behaviour broke when one fails.

Two small helpers come first. Three tests now need to read the log and more will, so reading `SoldeTro.log` from `ToolFolder` becomes one helper. The identifier-from-stored-name rule moves into a second helper, together with its comment. That rule is: the stub stores uploads as identifier_filename, so the first 36 characters are the Guid. The existing success test switches to both helpers with the same meaning. `Path.GetFileName(stored).Substring(0, 36)` and the helper give the same string for a stored name like "3f2c…-…_tmp123.tmp". The log assertion still checks for "Done!".

For the multi-file SoldeTro test I give three files distinct contents: "id;name\n1;alpha\n", "id;name\n2;beta\n" and "id;name\n3;gamma\n". A stored file can then be matched to its source by bytes, without guessing how SoldeTro names the upload. The test expects exactly three stored files, each listed file matching exactly one of them, three distinct identifiers, each identifier reported in an "Added new import file with identifier '…'" line, no "Error!" in the output, and output that ends in "Done!".

Under the present code this scenario is not checked at all. With the new test, a loop that uploaded only the first file would leave one stored file against an expected three and fail at the count. A server-side overwrite would show up in the same place.

The empty-list case builds `new UploadServer(1)` with no files. The `UploadServer(1)` form is already used by the cookie and public-service tests, so the stub accepts it. The test expects an empty upload folder, no "Added new import file" line, and output ending in "Done!".

One thing about that last assertion is subtle. `RunSoldeTro` appends standard error after standard output. The EndsWith check therefore also demands a clean error stream, which is exactly what an unhandled exception on an empty list would break.

For settings, the existing round-trip test covers lengths but only plain letters. I add a round trip with values that any markup or key=value format has to escape: "http://host/path?a=1&b=<2>", "user'name \"quoted\"" and "p&ss<word>;=\\". I deliberately keep leading and trailing spaces out. Whitespace handling at the edges of a value is a separate question, and I do not want this test to hinge on it. The assertion is simply that `Deserialize` returns each string unchanged.

The library tests go after the existing library case. The first lists three files and compares the `LocalFilePath` sequence with the array passed to the stub. I convert both sides to arrays so xUnit compares them element by element.

The second builds its settings with password "wrong" and asserts that `LoginUserPassword` does not return `Success`. I use NotEqual, not a particular failure value. The public-service test shows the raw service returns 0 for a wrong password, but the library's mapping of that to a `ValvovoStatus` member is probably not something the tests should fix.

The third logs in and takes the single template identifier. It then uploads an empty byte array and a 200000-byte array filled from `new Random(42)`, both under the name "same.csv". The seed keeps the payload reproducible. The size is well past the five bytes the existing test sends, so an upload that silently truncated or chunked the data would show up, while staying modest for the stub's binding limits.

That test expects two different identifiers, an empty file stored at first + "_same.csv", and the exact large payload stored at second + "_same.csv". The existing test's byte check with 0 and 255 already guards against text conversion. This one adds the length extremes and shows that reusing a name does not collapse two uploads into one.

Nothing outside the test class changes. No library or SoldeTro call changes shape. `UploadServer` is used only through members the file already calls. The only xUnit additions are `Assert.Single` with a predicate, `Assert.DoesNotContain` and `Assert.NotEqual`, all part of the same assertion library.

Parallel runs stay disabled. The new SoldeTro tests share the config and log file like the old ones, and the new library tests log in through the same shared cookie inspector.

@@ -54,6 +54,20 @@
             return path;
         }
 
+        private static string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(ToolFolder, "SoldeTro.log"));
+        }
+
+        /// <summary>
+        /// The stub stores each upload as identifier_filename, so the first 36 characters
+        /// (32 hex digits and 4 hyphens) of a stored name are the returned Guid.
+        /// </summary>
+        private static string IdentifierOf(string storedPath)
+        {
+            return Path.GetFileName(storedPath).Substring(0, 36);
+        }
+
         [Fact]
         public void SettingsReadBackAlsoAfterShorterSettingsAreSavedOverALongerFile()
         {
@@ -71,6 +85,24 @@
         }
 
         [Fact]
+        public void SettingsReadBackValuesWithMarkupAndQuoteCharacters()
+        {
+            var file = new FileInfo(Path.GetTempFileName());
+            // Each value holds characters that a markup or key=value format has to escape; the
+            // values read back must be exactly the ones saved.
+            var url = "http://host/path?a=1&b=<2>";
+            var username = "user'name \"quoted\"";
+            var password = "p&ss<word>;=\\";
+            new ConnectionConfiguration { Url = url, Username = username, Password = password }.Serialize(file);
+
+            var settings = ConnectionConfiguration.Deserialize(file);
+
+            Assert.Equal(url, settings.Url);
+            Assert.Equal(username, settings.Username);
+            Assert.Equal(password, settings.Password);
+        }
+
+        [Fact]
         public void MissingSettingsFileThrowsNamingIt()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
@@ -94,11 +126,36 @@
                 var stored = Directory.GetFiles(server.UploadFolder).Single();
                 Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(stored));
                 Assert.Contains("Error! File '" + missing + "' not found.", output);
-                // The stub stores each upload as identifier_filename, so the first 36 characters
-                // (32 hex digits and 4 hyphens) are the returned Guid.
-                Assert.Contains("Added new import file with identifier '" + Path.GetFileName(stored).Substring(0, 36) + "'", output);
+                Assert.Contains("Added new import file with identifier '" + IdentifierOf(stored) + "'", output);
                 Assert.EndsWith("Done!", output.Trim());
-                Assert.Contains("Done!", File.ReadAllText(Path.Combine(ToolFolder, "SoldeTro.log")));
+                Assert.Contains("Done!", ReadLog());
+            }
+        }
+
+        [Fact]
+        public void SoldeTroUploadsSeveralFilesEachUnderItsOwnIdentifier()
+        {
+            var files = new[] { NewFile("id;name\n1;alpha\n"), NewFile("id;name\n2;beta\n"), NewFile("id;name\n3;gamma\n") };
+            using (var server = new UploadServer(1, files))
+            {
+                var output = RunSoldeTro(server, UploadServer.Password);
+
+                var stored = Directory.GetFiles(server.UploadFolder);
+                Assert.Equal(files.Length, stored.Length);
+                // The contents differ, so every listed file must match exactly one stored file.
+                foreach (var file in files)
+                {
+                    var contents = File.ReadAllBytes(file);
+                    Assert.Single(stored, path => File.ReadAllBytes(path).SequenceEqual(contents));
+                }
+                var identifiers = stored.Select(IdentifierOf).ToList();
+                Assert.Equal(identifiers.Count, identifiers.Distinct().Count());
+                foreach (var identifier in identifiers)
+                {
+                    Assert.Contains("Added new import file with identifier '" + identifier + "'", output);
+                }
+                Assert.DoesNotContain("Error!", output);
+                Assert.EndsWith("Done!", output.Trim());
             }
         }
 
@@ -109,6 +166,7 @@
             {
                 Assert.Contains("Login failed!", RunSoldeTro(server, "wrong"));
                 Assert.Empty(Directory.GetFiles(server.UploadFolder));
+                Assert.Contains("Login failed!", ReadLog());
             }
         }
 
@@ -121,6 +179,20 @@
                 // OutdatedVersionException, so the test follows that message.
                 Assert.Contains(new OutdatedVersionException().Message, RunSoldeTro(server, UploadServer.Password));
                 Assert.Empty(Directory.GetFiles(server.UploadFolder));
+                Assert.Contains(new OutdatedVersionException().Message, ReadLog());
+            }
+        }
+
+        [Fact]
+        public void SoldeTroWithNoListedFilesUploadsNothingAndFinishes()
+        {
+            using (var server = new UploadServer(1))
+            {
+                var output = RunSoldeTro(server, UploadServer.Password);
+
+                Assert.Empty(Directory.GetFiles(server.UploadFolder));
+                Assert.DoesNotContain("Added new import file", output);
+                Assert.EndsWith("Done!", output.Trim());
             }
         }
 
@@ -148,6 +220,53 @@
         }
 
         [Fact]
+        public void LibraryListsEveryTemplateFileInServerOrder()
+        {
+            var files = new[] { NewFile("a"), NewFile("b"), NewFile("c") };
+            using (var server = new UploadServer(1, files))
+            using (var config = Settings(server, UploadServer.Password))
+            {
+                Assert.Equal(ValvovoStatus.Success, config.LoginUserPassword());
+
+                var paths = config.GetUploadToolConfiguration().Select(item => item.LocalFilePath).ToArray();
+
+                Assert.Equal(files, paths);
+            }
+        }
+
+        [Fact]
+        public void LibraryLoginWithAWrongPasswordDoesNotSucceed()
+        {
+            using (var server = new UploadServer(1, NewFile("a")))
+            using (var config = Settings(server, "wrong"))
+            {
+                Assert.NotEqual(ValvovoStatus.Success, config.LoginUserPassword());
+            }
+        }
+
+        [Fact]
+        public void LibraryUploadsEmptyAndLargeFilesUnchangedUnderSeparateIdentifiers()
+        {
+            var empty = new byte[0];
+            var large = new byte[200000];
+            new Random(42).NextBytes(large);
+            using (var server = new UploadServer(1, NewFile("a")))
+            using (var config = Settings(server, UploadServer.Password))
+            {
+                Assert.Equal(ValvovoStatus.Success, config.LoginUserPassword());
+                var template = config.GetUploadToolConfiguration().Single().TemplateIdentifier;
+
+                // Both uploads use the same file name; the server must still keep them apart.
+                var first = config.AddTabularDataImportFile(template, "same.csv", empty);
+                var second = config.AddTabularDataImportFile(template, "same.csv", large);
+
+                Assert.NotEqual(first, second);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(server.UploadFolder, first + "_same.csv")));
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(server.UploadFolder, second + "_same.csv")));
+            }
+        }
+
+        [Fact]
         public void ClientFromConfigFileSendsTheLoginCookie()
         {
             using (var server = new UploadServer(1))
